The battle-report box can be given a mail report and a brigade PvP report, and nothing stops a caller from assigning both. When that happens, the rows of the second report are laid on top of the rows of the first, so the overlapping entries cannot be read.

Every battle entry should get its own place in the list, with the brigade entries following below the mail entries. A box that is given only one report must look exactly as it does today, and the heading shown when both are assigned should stay as it is now.

The box builds its list in two loops, one over _report.Battle.Count and one over _rp2.Item.Length. Each loop instantiates the same prefab, puts it under the same list transform and derives the vertical position from its own loop variable. That variable starts at 0 both times, so the position depends on an entry's index inside its report and not on how many rows the list already holds. With a single report the two numbers are equal, which is why the weakness does not show there.

Suppose _report has three battles and _rp2 has two items. At present the mail rows land at y = 0, -75 and -150, and the brigade rows then land at 0 and -75, squarely over the first two. Five rows exist but only three positions are used. With a count that runs across both loops, the mail rows keep 0, -75 and -150, and the brigade rows go to -225 and -300. If instead only _rp2 is set, with two items, the count is still 0 when its loop begins, so the rows sit at 0 and -75 both before and after.

I know of one caller that assigns _report from a mail and another that assigns _rp2 on the box it opens, and neither of those assignments touches the other field. The overlap is therefore probably not something players meet today. It is still a real fault in this class: both fields are public, and the box accepts the combination without complaint and then draws something unreadable.

One alternative is to let one report win and ignore the other. That is shorter, but it silently drops battles the caller asked to show, and nothing in the box says which report should have priority. Another is to start the second loop's positions at _report.Battle.Count. That works for two sources, but it makes the brigade loop reach into a report that may be null and ties it to how the first loop counts. A running row number has neither problem, because it records only how many rows have actually been placed.

The deeper cause is that the placement code is written out twice, each copy with its own idea of the row number. I want a single private method that takes the prefab, the list transform and the row number, and returns the itemVS of the new row. The 75-unit step then lives beside the only code that uses it, and each loop is left to hand over its entry and advance the count. The depth value of 1, the unit scale and the back-reference to this box stay as they are.

One ordering detail changes: _parent is set inside that method, so it is assigned just before _rps or _rp2 instead of just after. _parent is a plain public field on the row, and all of these assignments still happen in the same pass straight after instantiation, before Unity calls Start on the new row. I see no way for the row to notice, unless something in itemVS reacts to _rps or _rp2 being assigned, which is unlikely but cheap to check.

Empty reports need no special handling. If the mail report has no battles, its loop never advances the count and the brigade rows start at the top. If the brigade report has no items, nothing is placed after the mail rows. The heading is a separate question: when both reports are present the brigade strings end up displayed, and I leave that alone because there is only one heading and no evident better choice. The class comment describes the sources as one or the other, so it has to state what happens when both are given.

A play-mode test should open the box with three mail battles and two brigade items and check that the list's children sit at 0, -75, -150, -225 and -300, in that order. It should also check that the first three rows carry _rps, the last two carry _rp2, and every _parent is the box. Two further cases, each with one report alone, should pin the first row at 0 and the 75-unit step, since those are the layouts callers rely on now.

@@ -1,6 +1,8 @@
 /*
  * Fills a scrollable battle-report dialog with one obj_vs row per battle entry, taken from _report
- * or _rp2, which the caller must assign before Start runs. Start wires the close button and lifts
+ * or _rp2, at least one of which the caller must assign before Start runs. If both are assigned,
+ * the _rp2 rows follow below the _report rows and the _rp2 strings are the ones shown.
+ * Start wires the close button and lifts
  * the scroll panel above the dialog's plane. It then picks title and header strings for the report
  * kind and hands each row its entry plus a back-reference to this box.
  */
@@ -35,12 +37,10 @@
         outlab.text = string.Empty;
 
         var tll = Extension.FindChild(uv, "list");
-        // Rows stack downward 75 units apart, so row i sits at y = -75 * i; row 2 lands at -150.
-        var off = new Vector2(0, -75);
+        // Counts the rows of both reports, so the second report continues below the first.
+        var row = 0;
 
         var pf = (GameObject)bundle_loader.LoadUI("obj_vs");
-        GameObject o;
-        itemVS it;
 
         if (_report != null)
         {
@@ -52,14 +52,8 @@
 
             for (var i = 0; i < _report.Battle.Count; i++)
             {
-                o = (GameObject)Instantiate(pf);
-                o.transform.parent = tll;
-                o.transform.localPosition = new Vector3(off.x, off.y * i, 1);
-                o.transform.localScale = new Vector3(1, 1, 1);
-
-                it = o.GetComponent<itemVS>();
-                it._rps = _report.Battle.ReportS[i];
-                it._parent = this;
+                AddReportRow(pf, tll, row)._rps = _report.Battle.ReportS[i];
+                row++;
             }
         }
 
@@ -79,16 +73,29 @@
 
             for (var i = 0; i < _rp2.Item.Length; i++)
             {
-                o = (GameObject)Instantiate(pf);
-                o.transform.parent = tll;
-                o.transform.localPosition = new Vector3(off.x, off.y * i, 1);
-                o.transform.localScale = new Vector3(1, 1, 1);
-
-                it = o.GetComponent<itemVS>();
-                it._rp2 = _rp2.Item[i];
-                it._parent = this;
+                AddReportRow(pf, tll, row)._rp2 = _rp2.Item[i];
+                row++;
             }
         }
+    }
+
+    /// <summary>
+    /// Creates one row under list and links it to this box; row 0 is the topmost. The caller still
+    /// has to hand the returned row its entry.
+    /// </summary>
+    private itemVS AddReportRow(GameObject pf, Transform list, int row)
+    {
+        // Rows stack downward 75 units apart, so row 2 lands at -150.
+        var off = new Vector2(0, -75);
+
+        var o = (GameObject)Instantiate(pf);
+        o.transform.parent = list;
+        o.transform.localPosition = new Vector3(off.x, off.y * row, 1);
+        o.transform.localScale = new Vector3(1, 1, 1);
+
+        var it = o.GetComponent<itemVS>();
+        it._parent = this;
+        return it;
     }
 
     // Update is called once per frame
